When the rocket animation goes wrong it fails silently, and the usual symptom is a game step that never finishes. Nothing is reported when no reel is pending, when an explosion's end is counted more often than there are rockets, when the rocket FX is already gone at the moment its explosion should spawn, or when a pooled rocket cannot be reset before release. I want these cases reported clearly as warnings or errors. I also want an optional, off-by-default trace of launches, daubs, aiming, flights and explosions. The animation itself must behave exactly as it does today.

The class drives one rocket per pending reel. It has several phases, and they are linked only by the counter mRocketDestroyedCount. OnRocketLaunched counts created rocket animations and launches the FX once the count equals mPendingRocketAnimation.Count. OnExplosionEnded counts finished explosions and completes the step once the count equals mRocketList.Count. ProcessNextStep is reached only through ValidateAnimationComplete, which only OnExplosionEnded starts. So every way this chain can break shows up the same way: the animation step never completes, and nothing in the console says why.

Several of those breaks can already be read from the current lines. If Execute receives an empty list, the for loop starts no coroutine, OnRocketLaunched never runs, and the step is stuck. If an explosion's last-frame handler fires twice, the counter goes past mRocketList.Count. The check in OnExplosionEnded is an equality test, so it can never succeed after that. RocketFxUpdate reads aRocket.transform after waiting exactly the flight time. The comment in OnRocketLaunched says GameFXManager ends the FX no later than its arrival, so the transform is probably sometimes gone by then. In that case the coroutine dies on a MissingReferenceException, no explosion is spawned, and the count never completes. DisposeRockets looks up the rocket's MultiSpriteBehavior with GetComponent on the root. CreateRocketAnimation finds it with GetComponentInChildren. If the component sits on a child, SetFrame throws before ValidateAnimationComplete is started.

This is a logging task, and I want to keep it that way. Each of these cases could be fixed: an early ProcessNextStep for an empty list, a tolerant greater-or-equal check, a null guard that skips the explosion, or a matching GetComponentInChildren. Each fix changes timing or completion behaviour that other steps probably rely on, and each deserves its own decision. What is missing now is visibility, so the new code only observes. Every existing statement runs in the same order with the same arguments. Where an exception is thrown today, it is still thrown, but it now follows an error message that names the cause.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the class already imports, so no new dependency is needed. Every message starts with a constant tag so the class's output is easy to filter. Warnings and errors always print, because each one describes a state that ends in a stuck step or an exception. The step-by-step trace goes through a small static helper that checks a private static flag, off by default. The flag follows the class's existing style for statics, like mCachedRData. With the flag off, normal runs only pay for a bool check plus the string.Format arguments at each call site. That is a handful of calls per reel, next to coroutines and tweens, so it is negligible.

In Execute I report two things before the loop. A missing GridController is an error, because the coroutines dereference it immediately. An empty pending list is a warning that says outright the step will never complete. The verbose trace then lists the reels being launched, built with ConvertAll and string.Join over a string array so it stays compatible with the older Mono profile. Execute still starts exactly one PlayRocketAnimation coroutine per entry.

In PlayRocketAnimation the trace records each daubed row. When the climb stops, it records the row where it stopped on a blocked or pattern case. When the loop runs out without stopping, it records that the climb reached row 0. That last message sits after the loop under a check of the existing stopAnimation flag. That flag is only true after a break, so the message cannot appear for a reel that stopped early. The existing PlaySound and break are untouched.

In CreateRocketAnimation the interesting facts are which row the rocket aims at and how long it flies. The aiming loop knows the row only through its index, so I keep it in a local targetRow that starts at 0 and is set alongside targetPos before the break. That initial 0 matches the existing default target of row 0 and full flight time, so the comment above the loop stays true as written. The trace is emitted after the translation into FX camera space, before the RocketObject is added.

Take pending reels [1, 3], where reel 1 has a blocked case at row 2 and reel 3 has nothing to stop at. Today both rockets are created and flown and nothing is printed. With verbose tracing on, reel 1 reports row 2 with a flight time of 0.35 − 2 × (0.35 / GRID_DIMENSION). For the five-row grid that the comment describes, that is 0.21 s. Reel 3 reports row 0 with 0.35 s. Each aiming report is followed at once by its own line, "Rocket 1/2 created" and then "Rocket 2/2 created", and after that comes "All 2 rocket(s) created; launching their FX". Later come "Explosion 1/2 spawned" and "Explosion 2/2 spawned", the matching "ended" lines, and the release message. With the flag off, the same input prints nothing, exactly as today.

OnRocketLaunched gets a progress line right after the increment, and one line when the last rocket releases the whole batch, using the cached list length. I deliberately add no null check on the FX returned by PlayGameFX. I have no evidence in this class that it returns null, and the per-rocket target and time are already traced at creation.

RocketFxUpdate is where the FX lifetime and the explosion timer meet. If aRocket compares equal to null after the wait, I log an error with the waiting time and the consequence that the step will not complete. The existing CreateRocketExplosion line then runs as before and raises the same exception as today. Otherwise the trace prints both the local and the world position of the FX. This matters because the code passes localPosition and assigns it to the explosion's world position, and seeing both values side by side makes a misplaced explosion easy to spot. CreateRocketExplosion itself traces how many explosions are spawned against how many rockets exist.

OnExplosionEnded traces each end against mRocketList.Count. It warns when the counter exceeds that count, saying the handler probably fired more than once. Suppose two rockets and a stray third call: the count reaches 3 against 2, the equality never holds, and today the step just hangs. With this change it hangs with a warning that gives both numbers. The success branch traces that all explosions have ended before DisposeRockets runs. DisposeRockets logs an error, with the rocket's index, when the root-level GetComponent lookup finds no MultiSpriteBehavior. I put this check inside the loop before SetFrame so the message appears before the exception and identifies the rocket.

Some edges need care. DisposeRockets is also called from Destroy when rockets remain, so its error can appear during teardown too. That is correct, because the same exception would be thrown there. OnExplosionEnded reads mRocketList, which Destroy sets to null, and the tracing adds no new access that Destroy could break beyond the read the equality check already does. The static flag is shared across instances, which is what a debug switch should do. None of the new code touches the shared counter, the lists or the coroutines, and no constructor or property that RocketTile uses changes.

To pin this down, a play-mode test should construct the animation with an empty list and assert that exactly one warning with the tag is logged and that the step does not advance. A second test should run two reels with a mocked grid, one blocked at row 2 and one clear. It should check that verbose output is absent with the flag off, and with the flag on that the aiming lines report rows 2 and 0 with 0.21 and 0.35. A third test should invoke OnExplosionEnded once more than there are rockets and expect the overflow warning.

@@ -17,6 +17,13 @@
 
 	private const float ROCKET_FX_ANIMATION_TIME = 0.35f;
 	private const int REEL_SLOT_WIDTH = 200;
+	private const string LOG_TAG = "[RocketAnimation] ";
+
+	/// <summary>
+	/// When true, every launch, daub, aim, flight and explosion step is traced to the console.
+	/// Warnings and errors are always logged.
+	/// </summary>
+	private static bool mVerboseLogging = false;
 
 	/// <summary>
 	/// Static, so after the first load the resource lookups are shared by all instances.
@@ -58,8 +65,23 @@
 		base.Destroy ();
 	}
 
+	private static void LogVerbose(string aMessage){
+		if(mVerboseLogging){
+			Debug.Log(LOG_TAG + aMessage);
+		}
+	}
+
 	public override void Execute (){
 
+		if(mGridController == null){
+			Debug.LogError(LOG_TAG + "Execute called without a GridController; the rockets cannot daub or aim.");
+		}
+		if(mPendingRocketAnimation.Count == 0){
+			// Nothing is launched, so neither OnRocketLaunched nor OnExplosionEnded will ever
+			// complete this step.
+			Debug.LogWarning(LOG_TAG + "Execute called with no pending reel; the animation step will never complete.");
+		}
+		LogVerbose(string.Format("Launching {0} rocket(s) on reels [{1}].", mPendingRocketAnimation.Count, string.Join(", ", mPendingRocketAnimation.ConvertAll(reel => reel.ToString()).ToArray())));
 		for(int i =0; i < mPendingRocketAnimation.Count; i++){
 			MonoSingleton<AppManager>.Instance.StartCoroutine(PlayRocketAnimation(mPendingRocketAnimation[i]));
 		}
@@ -82,11 +104,16 @@
 				stopAnimation = true;
 			}	
 			mGridController.DaubCaseAt(aReelIndex, i, false);
+			LogVerbose(string.Format("Reel {0}: daubed row {1}.", aReelIndex, i));
 
 			if(stopAnimation){
+				LogVerbose(string.Format("Reel {0}: climb stopped at row {1} on a blocked or pattern case.", aReelIndex, i));
 				MonoSingleton<AudioManager>.Instance.PlaySound(ESoundId.RocketExplosion);
 				break;
 			} 
+		}
+		if(!stopAnimation){
+			LogVerbose(string.Format("Reel {0}: climb reached row 0 without a blocked or pattern case.", aReelIndex));
 		}
 	}
 
@@ -113,6 +140,7 @@
 		multiSprite.Play(AnimationController.PlayMode.PLAYMODE_ONCE);
 		
 		float animationTime = ROCKET_FX_ANIMATION_TIME;
+		int targetRow = 0;
 		Vector3 targetPos = mGridController.GetCasePosition(aReelIndex, 0, null);
 		// Scans from row 4 upward and stops at the first blocked or pattern case. It aims the
 		// rocket there and cuts the flight time by 0.07 s per row index; for example, a stop at
@@ -122,10 +150,12 @@
 			if(mGridController.GetCase(aReelIndex, i).Status == EGridCaseStatus.Blocked || mGridController.GetCaseProperty(aReelIndex, i).IsPattern){
 				animationTime -= (i * (ROCKET_FX_ANIMATION_TIME / GridSize.GRID_DIMENSION));
 				targetPos = mGridController.GetCasePosition(aReelIndex, i, null);
+				targetRow = i;
 				break;
 			}
 		}
 		targetPos = multiSpriteCam.TranslatePointToCamera(targetPos, mainCam);
+		LogVerbose(string.Format("Reel {0}: rocket aims at row {1} ({2}) with a flight time of {3} s.", aReelIndex, targetRow, targetPos, animationTime));
 		
 		mRocketList.Add(new RocketObject(rocket, targetPos, animationTime));
 		MonoSingleton<AppManager>.Instance.StartCoroutine(OnRocketLaunched());
@@ -133,12 +163,14 @@
 
 	private IEnumerator OnRocketLaunched(){
 		mRocketDestroyedCount++;
+		LogVerbose(string.Format("Rocket {0}/{1} created.", mRocketDestroyedCount, mPendingRocketAnimation.Count));
 		// Only the call for the last created rocket continues, so all the FX launch together after
 		// a 0.15 s pause.
 		if(mRocketDestroyedCount == mPendingRocketAnimation.Count){
 			mRocketDestroyedCount = 0;
 			yield return new WaitForSeconds(0.15f);
 			int cachedListLength = mRocketList.Count;
+			LogVerbose(string.Format("All {0} rocket(s) created; launching their FX.", cachedListLength));
 			for(int i = 0; i < cachedListLength; i++){
 				RocketObject rocketObject = mRocketList[i];
 				Vector3 position = GameFXManager.Instance.m_FXCamera.WorldToScreenPoint(rocketObject.mRocket.transform.position);
@@ -158,6 +190,14 @@
 
 	private IEnumerator RocketFxUpdate (float aWaitingTime, Transform aRocket){
 		yield return new WaitForSeconds(aWaitingTime);
+		if(aRocket == null){
+			// GameFXManager ends the FX no later than its arrival, so the FX object can already be
+			// gone here; no explosion is spawned for it and the explosion count never completes.
+			Debug.LogError(string.Format(LOG_TAG + "Rocket FX was destroyed before its explosion after {0} s; the animation step will not complete.", aWaitingTime));
+		}
+		else{
+			LogVerbose(string.Format("Spawning explosion from FX local position {0} (world {1}).", aRocket.localPosition, aRocket.position));
+		}
 		CreateRocketExplosion(aRocket.transform.localPosition);
 	}
 	
@@ -177,14 +217,21 @@
 		multisprite.Play(AnimationController.PlayMode.PLAYMODE_ONCE);
 		multisprite.AddLastFrameTriggeredEvent(OnExplosionEnded);
 		mExplosionList.Add(explosion);
+		LogVerbose(string.Format("Explosion {0}/{1} spawned.", mExplosionList.Count, mRocketList.Count));
 		
 	}
 
 	private void OnExplosionEnded (){
 		mRocketDestroyedCount++;
+		LogVerbose(string.Format("Explosion {0}/{1} ended.", mRocketDestroyedCount, mRocketList.Count));
+		if(mRocketDestroyedCount > mRocketList.Count){
+			// The equality check below can no longer succeed, so the step would hang silently.
+			Debug.LogWarning(string.Format(LOG_TAG + "{0} explosion end(s) counted for {1} rocket(s); an explosion handler probably fired more than once.", mRocketDestroyedCount, mRocketList.Count));
+		}
 		// Once every rocket's explosion has ended, everything is released and the step completes
 		// 0.1 s later.
 		if(mRocketDestroyedCount == mRocketList.Count){
+			LogVerbose("All explosions ended; releasing rockets and explosions and completing the step.");
 			DisposeRockets();
 			MonoSingleton<AppManager>.Instance.StartCoroutine(ValidateAnimationComplete());
 		}
@@ -197,6 +244,9 @@
 		for(int i = 0; i < cachedListLength; i++){
 			RocketObject rocketObject = mRocketList[i];
 			multisprite = rocketObject.mRocket.GetComponent<MultiSpriteBehavior>();
+			if(multisprite == null){
+				Debug.LogError(string.Format(LOG_TAG + "Rocket {0} has no MultiSpriteBehavior on its root object; it cannot be reset before release.", i));
+			}
 			// Frames are reset to 0 and the explosion handlers removed, so reused pooled objects
 			// start from the first frame with no leftover handler.
 			multisprite.SetFrame(0);
